When a transaction action cannot be converted, the exception misreports the problem. The two enum conversions throw an ArgumentOutOfRangeException that presents "Unexpected Transaction Type encountered" as the name of the bad parameter, under a generic message, and never says which value was rejected. The string conversion reports a lower-cased version of the text instead of what the caller passed.

Make these failures accurate: the intended message, the real parameter name and the offending value for the enums, and the caller's text unaltered for strings. Exception types and all successful conversions must stay as they are.

The two enum conversions end in a default branch that throws new ArgumentOutOfRangeException with a single string, "Unexpected Transaction Type encountered". That reads as though the string were the message, but the one-string constructor of this type takes the parameter name. The sentence therefore lands in ParamName, and Message starts with the framework's stock text about an argument being out of the range of valid values. ActualValue is never set, so the one fact a person would need, which value arrived, is lost.

StringToCRM has a related flaw with a different cause. It assigns the result of ToLower back to updatedType, so by the time the default branch builds "Unknown Transaction Type: " plus updatedType, the caller's text has already been overwritten. Matching needs the lowered form; the error report does not. Someone searching a feed or a log for the text in the message may miss it, because the casing there is not the casing in the data.

For the enums I want the three-argument constructor, which takes the parameter name, the actual value and the message. Swapping in the two-argument form would correct the message and the name but still drop the value. Both conversions throw for the same reason with the same text, so I put the construction in one small private method that returns the exception, and each default branch keeps its own throw. Returning rather than throwing inside that method matters: the compiler still sees that the branch cannot fall through, and no dummy return is needed. The value goes in as object so that one method serves both enum types. Both parameters are called from, so that is the name to pass.

For the string conversion the simplest cure is to keep the lowered text in its own local, switch on that, and leave updatedType alone. I considered turning its plain Exception into an argument exception to match the other two, but a caller may tell these apart by type, and the type is not what is wrong. The prefix of the message stays too; only the casing of the text after it changes. ToLower itself also stays, so the accepted inputs are the same and a null still fails at that call.

Take an ERPTransactionActionEnum value cast from 99, assuming 99 is not a defined member. Under the present lines ERPToCRM throws with ParamName equal to "Unexpected Transaction Type encountered", a null ActualValue and the stock message. Under the new lines ParamName is "from", ActualValue is the boxed value, and Message begins with "Unexpected Transaction Type encountered", followed by the framework's own additions for the name and the value. For strings, "Removed" gives "Unknown Transaction Type: removed" today and "Unknown Transaction Type: Removed" afterwards, while "DELETED" gives TransactionAction.Deleted both before and after.

The code that converts ERP transactions and transaction results calls ERPToCRM on their Action and assigns the outcome, so for valid actions it sees no difference. Anything that compares the full exception message or ParamName would notice, which is the point of the change; whether such code exists still has to be checked, though it is probably unlikely. The comment beside the string default gives the lower-cased message as its example, so it has to be corrected along with the behaviour, and the summary on CRMToERP can now say what the exception carries.

Tests should pin ParamName and ActualValue for an undefined value in each enum direction, and check that Message starts with the intended sentence rather than matching it whole, since the framework's suffix differs between runtimes. For strings, a mixed-case unknown such as "Removed" should appear unaltered in the message, and the exception should still be a plain Exception. A few cases with known words in different casings would guard against switching on the wrong variable, which is the easiest mistake to make here.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Maps Created, Updated and Deleted one to one. Any other value throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException, which names the parameter and carries the rejected value in
+    /// ActualValue.
     /// </summary>
     internal static ERPTransactionActionEnum CRMToERP(TransactionAction from)
     {
@@ -23,7 +24,7 @@
             case TransactionAction.Created: return ERPTransactionActionEnum.Created;
             case TransactionAction.Updated: return ERPTransactionActionEnum.Updated;
             case TransactionAction.Deleted: return ERPTransactionActionEnum.Deleted;
-            default: throw new ArgumentOutOfRangeException("Unexpected Transaction Type encountered");
+            default: throw UnexpectedAction("from", from);
         }
     }
 
@@ -38,7 +39,7 @@
             case ERPTransactionActionEnum.Created:   return TransactionAction.Created;
             case ERPTransactionActionEnum.Updated:   return TransactionAction.Updated;
             case ERPTransactionActionEnum.Deleted:   return TransactionAction.Deleted;
-            default: throw new ArgumentOutOfRangeException("Unexpected Transaction Type encountered");
+            default: throw UnexpectedAction("from", from);
         }
     }
 
@@ -46,17 +47,31 @@
     {
         // Lower-casing makes matching case-insensitive, so "Deleted" and "DELETED" both give
         // Deleted. A null string throws here.
-        updatedType = updatedType.ToLower();
+        // The lowered copy is for matching only; updatedType keeps the caller's text for the
+        // error message below.
+        string loweredType = updatedType.ToLower();
         TransactionAction transactionType = TransactionAction.Updated;
-        switch (updatedType)
+        switch (loweredType)
         {
             case ENUM_CREATED: transactionType = TransactionAction.Created; break;
             case ENUM_UPDATED: transactionType = TransactionAction.Updated; break;
             case ENUM_DELETED: transactionType = TransactionAction.Deleted; break;
-            // Unknown text throws rather than falling back to Updated. For example, "Removed"
-            // produces "Unknown Transaction Type: removed".
+            // Unknown text throws rather than falling back to Updated. The message repeats the
+            // text as it was passed in. For example, "Removed" produces
+            // "Unknown Transaction Type: Removed".
             default: throw new Exception("Unknown Transaction Type: " + updatedType);
         }
         return transactionType;
     }
+
+    /// <summary>
+    /// Builds the exception for an enum value that has no counterpart. The caller throws it, so
+    /// that the compiler can see that the default branch ends there.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnexpectedAction(string paramName, object value)
+    {
+        // The constructor that takes a single string treats it as the parameter name, not as the
+        // message, so all three parts are passed here.
+        return new ArgumentOutOfRangeException(paramName, value, "Unexpected Transaction Type encountered");
+    }
 }
